Opening a shortcut tip does needless work. Owners that are disabled or not visible still go through the costly on-screen check, and locating an element always computes a main window transform that is normally thrown away. Make showing tips cheaper, with identical visibility and placement.

ShowTip decides whether a tip may open by testing four things in one condition: the owner is a Control, it is in the live tree, it is enabled, and its Visibility is Visible. The live-tree test sits second, ahead of two plain property reads. It is the heavy one, because it goes through an automation peer. The service calls RootVisual_KeyDown with its activation flags on a hotKey, probably once for each registered tip on the activating key, so the wasted work likely grows with the number of shortcuts in the window.

The second waste is in the corner calculation. For any non-null element it first asks the main window for its transform, then asks the element for its own and overwrites the first result. The window's value survives only when the element's call throws, so in the ordinary case half of the transform requests serve nothing.

I reorder the condition so the property reads come first, and request the window's transform only in the catch block. All four tests must still pass, so the same owners qualify. Take 40 visible Control owners of which 15 are disabled: the present condition runs the live-tree test 40 times, the new one 25 times. For an element whose TransformToVisual succeeds, the present lines make two transform requests and the new ones make one. If that call throws, both versions make two and end up with the window's transform. I could remember live-tree answers or transforms between calls instead, but owners scroll, move and get disabled, so stored answers would go stale. Reordering carries no such risk.

The catch still swallows the element's failure, and a failure while fetching the window's transform still escapes, now from inside the catch and only when the fallback is needed. The compiler accepts the unassigned local because both paths set it. A test should pin down that a disabled, collapsed or offscreen owner never opens its tip, that an enabled, visible, on-screen one does, and that the corners for a normal element and for one whose transform throws are the same as today.

@@ -350,7 +350,12 @@
         internal void ShowTip()
         {
             Control owner = Owner as Control;
-            if (owner != null && HotKey.IsElementInLiveTree(owner) && owner.IsEnabled && owner.Visibility == Visibility.Visible)
+            // The plain property checks come first, so a disabled or collapsed owner is rejected
+            // before the live-tree check creates an automation peer for it.
+            if (owner != null
+                && owner.IsEnabled
+                && owner.Visibility == Visibility.Visible
+                && HotKey.IsElementInLiveTree(owner))
             {
                 // Toggles the tip, so calling this while it is open closes it. It only runs for an
                 // enabled, visible, on-screen Control owner.
@@ -519,16 +524,16 @@
 
             if (element != null)
             {
-                GeneralTransform translation = Application.Current.MainWindow.TransformToVisual(null);
+                GeneralTransform translation;
                 try
                 {
-                    // If the element's own transform cannot be obtained, the main window's
-                    // transform set above is used instead.
                     translation = element.TransformToVisual(null);
                 }
                 catch
                 {
-                    // This exception cannot be prevented
+                    // This exception cannot be prevented. The main window's transform is used
+                    // instead, and is requested only when the element's own cannot be obtained.
+                    translation = Application.Current.MainWindow.TransformToVisual(null);
                 }
                 translatedPoints[0] = translation.Transform(new Point(0, 0));
                 translatedPoints[1] = translation.Transform(new Point(element.ActualWidth, 0));
